Force-hiding a UI object is one on/off switch shared by everyone. If two systems both hide the same object and one finishes first, its call to show the object again cancels the other's request, and the object reappears too early. Let a caller identify itself when it calls SetForceHide, so the object stays hidden until every such caller has let go. A caller that gets destroyed must not keep the object hidden forever. Callers also need to check whether their own request is in force, and to lift all force-hides at once. Existing one-argument calls must keep working.

SetForceHide takes a single bool, writes it straight into _state_ForceHide and asks for a redraw. Its summary calls it the public entry-point for hiding an object "for some reason", which invites unrelated systems to use it. The flag holds only the latest answer, though, and keeps no trace of who gave it.

That breaks as soon as two reasons overlap. Say A calls SetForceHide(true), B calls SetForceHide(true), and A then finishes and calls SetForceHide(false). Under the present lines the flag goes true, true, false, so HiddenForForceHide reads false and _state_Hiding loses that reason, although B still wants the object hidden. Neither caller can guard against this, because neither knows the other exists.

The comment inside the method promises that clearing force-hide returns the object to whatever the other hide flags decide. That holds between different kinds of reason, since they are separate terms joined by "or" in _state_Hiding. It does not hold between two users of force-hide itself. I want the same independence there: each request stands alone, and the object is force-hidden while any one of them remains.

A plain counter is the obvious smaller answer, with true adding one and false taking one away. I reject it because the existing method is idempotent: calling it with true twice and false once leaves the object free to show. A counter would turn that sequence into an object stuck hidden, and a stray false could take away someone else's hold. Recording who asked avoids both problems.

So I add an overload of SetForceHide that takes the bool and a requester, backed by a list of requesters. Asking twice with the same requester stores it once, so a single release is always enough, and releasing something that never asked removes nothing. Replaying the example with the overload, the list holds A, then A and B, then only B after A lets go, and HiddenForForceHide still reads true. When B releases, the list is empty and the property reads false.

The one-argument method keeps its body exactly as it is. It still owns _state_ForceHide alone, so a caller using only that form gets the results it gets today. When both forms are in use on one object, SetForceHide(false) clears just the anonymous flag and leaves named requests standing. Its parameter text needs to say so, because "follow whatever its other visibility states would have it follow" should now plainly include those requests.

I type the requester as UnityEngine.Object rather than plain object. The likely callers are components, and Unity's own comparison with null turns true once such an object has been destroyed. That lets me notice a caller that went away without releasing. With a plain object key, or a string, an abandoned request would hide the UI for good and nothing could tell that it was stale.

There are two sides to a destroyed requester. The query has to ignore it, so the check behind HiddenForForceHide looks for at least one requester that is still alive instead of trusting the list's count. The screen also has to catch up, because nobody calls a setter at that moment. LateUpdate therefore drops dead entries first and calls SetUIDirty if it dropped any. If A hides the object and is then destroyed, the next LateUpdate removes one entry, marks the object dirty and, where redraws are deferred, falls through to the existing dirty check in the same pass.

Putting that in LateUpdate leans on subclasses reaching the base method. The comment there already says an override must call the base to keep deferred redraws, and AircraftStatesPanel_Arcs does call base.LateUpdate. IndicatorPanel overrides it too, and whether it calls through still has to be checked. Where the base is skipped, the query still ignores dead requesters, so the next redraw from any other cause comes out right; only the automatic redraw is lost. I extend the comment to say this.

A null requester deserves a definite meaning. Hiding on behalf of null, or of something already destroyed, stores nothing, since such a request could never count as alive and the next cleanup would throw it away. Releasing with null finds no match and is harmless. In every case the overload still calls SetUIDirty, as the one-argument method does, so an extra call costs at most a redraw.

Two small companions make the feature usable. IsForceHiddenBy tells a caller whether its own request is in force, which a toggle needs and HiddenForForceHide cannot answer, because that mixes everyone together. ClearForceHide lifts the anonymous flag and every request at once, for a reset where nobody's earlier wish should survive. Its comment warns that it overrides other callers, so it should not be mistaken for an ordinary release.

_state_Hiding must read HiddenForForceHide instead of the raw field, otherwise named requests would be recorded and have no effect. The other terms stay where they are, and _overrideVisibilityToggles still defeats force-hide as it defeats everything else in that expression. The comment over the Hidden properties claims they are read and not recomputed; that stops being true for this one, so I correct it. A subclass that reads _state_ForceHide directly would see only the anonymous half, which the field's new comment points out.

The list is a private field without a serialization attribute, so it holds runtime state and does not show up as an Inspector setting. MainScene walks the non-public instance fields of UIBaseObject by reflection, so it will now meet this one as well. It probably filters by name or type before touching anything, since the fields are not all meant for the same treatment, but that loop is worth a look before this lands.

Tests should pin the overlap first: two requesters hide, one releases, HiddenForForceHide stays true, the second releases, it turns false. After that come a double request undone by one release, a release from a stranger, SetForceHide(false) leaving a named request alone, and ClearForceHide emptying both kinds. One test should destroy a requester, check that the property reads false, and let a frame pass to confirm that UpdateRenderers runs. A last one should keep the one-argument form at its present true and false results.

@@ -6,8 +6,11 @@
  * several changes in one frame cost a single redraw. Subclasses implement UpdateRenderers and read
  * _state_Hiding, which also queries UIMaster's visibility mode and the pause state live on each
  * read. Start registers the object with UIMaster, so a UIMaster instance must already exist by
- * then.
+ * then. Force-hiding is the one reason that can be held by several callers at once: each caller
+ * that names itself as a requester keeps its own request, and the object stays force-hidden while
+ * any living requester still holds one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyreNor
@@ -179,9 +182,14 @@
         }
         /// <summary>
         /// Clears the flag only after UpdateRenderers returns; a subclass overriding LateUpdate
-        /// must call the base to keep deferred redraws.
+        /// must call the base to keep deferred redraws, and the redraw that follows when a
+        /// force-hide requester is destroyed.
         /// </summary>
         protected virtual void LateUpdate() {
+            // A destroyed requester can no longer release its request, so that is done for it here.
+            if( DropDestroyedForceHideRequesters() ) {
+                SetUIDirty();
+            }
             if(_isUIDirty) {
                 UpdateRenderers();
                 _isUIDirty = false;
@@ -200,12 +208,13 @@
         public bool HideIn_Replay { get {return !_displayInMode_Review;} }
 
         /// <summary>
-        /// These expose the stored flags for inspection; they are read, not recomputed.
+        /// These expose the stored flags for inspection; they are read, not recomputed. Only
+        /// HiddenForForceHide does more: it also checks for requesters that are still alive.
         /// </summary>
         public bool HiddenForAirspaceMode { get { return _state_HideForAirspaceMode; } }
         public bool HiddenForControlMode { get { return _state_HideForControlMode; } }
         public bool HiddenForMatchState { get { return _state_HideForMatchState; } }
-        public bool HiddenForForceHide { get { return _state_ForceHide; } }
+        public bool HiddenForForceHide { get { return _state_ForceHide || HasLivingForceHideRequester(); } }
 
         /// <summary>
         /// Evaluated on every read, so a change of UIMaster's visibility mode takes effect at the
@@ -253,7 +262,7 @@
         public bool _state_Hiding
             { get {return !_overrideVisibilityToggles &&
                 ( _state_HideForControlMode || _state_HideForAirspaceMode || _state_HideForMatchState
-                    || _state_ForceHide || _state_HideForUIVisibilityMode || _state_HideForMatchControlType
+                    || HiddenForForceHide || _state_HideForUIVisibilityMode || _state_HideForMatchControlType
                     || ScrambleEngineManager.IsPaused ); }
             }
         
@@ -261,12 +270,69 @@
         /// If a UI Object needs to be force-hidden for some reason, this is the public entry-point to do so.
         /// </summary>
         /// <param name="hideMe">If set true, this UI Object will be hidden. If set to false, the UI Object will
-        /// follow whatever its other visibility states would have it follow.</param>
+        /// follow whatever its other visibility states would have it follow, including any force-hide
+        /// still held by a requester.</param>
         public void SetForceHide( bool hideMe ) {
             // Other hide flags are kept, so clearing force-hide returns the object to whatever
             // they decide.
             _state_ForceHide = hideMe;
             SetUIDirty();
+        }
+
+        /// <summary>
+        /// Force-hides this UI Object on behalf of one requester. Use this form when several systems may hide
+        /// the same object at once: it stays hidden until every requester has released it.
+        /// </summary>
+        /// <param name="hideMe">If set true, the requester's hide request is held. If set to false, only that
+        /// requester's own request is released.</param>
+        /// <param name="requester">The object asking, usually the caller itself. Its request ends by itself when
+        /// it is destroyed; a null or destroyed requester cannot hide anything.</param>
+        public void SetForceHide( bool hideMe, UnityEngine.Object requester ) {
+            if( hideMe ) {
+                // Asking twice is stored once, so a single release is always enough.
+                if( requester != null && !_forceHideRequesters.Contains( requester ) ) {
+                    _forceHideRequesters.Add( requester );
+                }
+            } else {
+                _forceHideRequesters.Remove( requester );
+            }
+            SetUIDirty();
+        }
+
+        /// <summary>
+        /// True while the given requester holds a force-hide request on this object. Says nothing about
+        /// other requesters or about the SetForceHide form without a requester.
+        /// </summary>
+        public bool IsForceHiddenBy( UnityEngine.Object requester ) {
+            return requester != null && _forceHideRequesters.Contains( requester );
+        }
+
+        /// <summary>
+        /// Lifts every force-hide at once, whoever asked for it. Meant for resets; a caller that only wants
+        /// to end its own request should release that one instead.
+        /// </summary>
+        public void ClearForceHide() {
+            _state_ForceHide = false;
+            _forceHideRequesters.Clear();
+            SetUIDirty();
+        }
+
+        /// <summary>
+        /// Skips destroyed requesters, so a stale request never hides the object even before
+        /// LateUpdate has dropped it.
+        /// </summary>
+        bool HasLivingForceHideRequester() {
+            foreach( UnityEngine.Object requester in _forceHideRequesters ) {
+                if( requester != null ) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any request was dropped, in which case the object needs a redraw.
+        /// </summary>
+        bool DropDestroyedForceHideRequesters() {
+            return _forceHideRequesters.RemoveAll( requester => requester == null ) > 0;
         }
 
         /// <summary>
@@ -428,7 +494,15 @@
         protected bool _state_HideForAirspaceMode = false;
         protected bool _state_HideForControlMode = false;
         protected bool _state_HideForMatchState = false;
+        /// <summary>
+        /// Holds only the request made without a requester; read HiddenForForceHide for the
+        /// combined answer.
+        /// </summary>
         protected bool _state_ForceHide = false;
+        /// <summary>
+        /// Each requester appears at most once, however often it asks.
+        /// </summary>
+        readonly List<UnityEngine.Object> _forceHideRequesters = new List<UnityEngine.Object>();
         protected bool _state_HideForMatchControlType = false;
         /// <summary>
         /// Starts as Aircraft until SetControlMode is first called.
